The order-key decoder can only read a key whose message starts at byte zero of the buffer, so it cannot be reused where an order key is carried further into a larger frame. It also never checks that the buffer is long enough, so a truncated message is accepted silently. The failure only shows up later, as an index error from whichever field happens to be read first. Callers also have to work out the key's extent themselves from the constant and the adjustment. Wanted: decoding at a given starting position, an early and clear failure when the buffer cannot hold the whole key for its format, and the key's start, size and end available from the decoder.

Today `Set(byte[] buffer)` clears the decoder and hands the buffer to the generic decoder. It then derives `orderidlengthadjustment` from `generic.IsLongFormat`, copies that into `lengthadjustment` and keeps the buffer. Every accessor reads lazily at a fixed static position. `Excode` reads at `EXCODE_OFFSET`, `Currency` at `CURRENCY_OFFSET`, `Timestamp` at `TIMESTAMP_OFFSET` and `OrderId` at `ORDERID_OFFSET`. `InstrumentType` reads one byte at `INSTRUMENTTYPE_OFFSET + orderidlengthadjustment`. So the layout is hard-wired to a message whose type byte sits at index zero of the array.

That has two consequences. First, the decoder cannot describe an order key that begins anywhere other than index zero. Second, nothing compares the buffer's length with what the format needs. A buffer that is one byte short passes `Set` without complaint. `Excode` may still come back fine, and then `InstrumentType` throws an `IndexOutOfRangeException` from `buffer[...]` at the moment it is first read. The failure is far from its cause. Because decoding is lazy, it can even go unnoticed when the truncated field is never read.

The layout arithmetic callers need also lives outside the class. `BookDeleteDecoder` sets `ORDERSIDE_OFFSET = OrderKeyDecoder.LENGTH` and separately copies `orderkey.LengthAdjustment`, so every caller has to remember that the key's real size is the sum of the two. The decoder already knows both numbers and can state the key's extent itself.

I want to keep `Set(byte[] buffer)` exactly as callers use it, because `BookDeleteDecoder` calls `orderkey.Set(buffer)` and then reads `LengthAdjustment`, `Generic.IsLongFormat`, `Excode` and `OrderId`. It becomes a thin call to a new `Set(byte[] buffer, int offset)` with an offset of zero. The new overload does the real work. The offset names the position at which the order-key message would start, so every field is read at `offset` plus its existing `*_OFFSET` constant. That definition keeps all the static constants meaningful and unchanged. An offset of zero gives back exactly the positions used today.

The generic decoder is still set from the whole buffer, not a slice. The long/short format flag belongs to the frame the key travels in. Copying a sub-array just to feed the generic header would allocate on every message and would probably read the wrong header. I say this in the overload's doc comment, so nobody assumes the header is looked for at `offset`.

The bounds check belongs in `Set`, after the adjustment is known, because the required size depends on the format. The key spans `LENGTH + lengthadjustment` bytes from `offset`. The check rejects a negative offset and any `offset > buffer.Length - required`. I write it that way rather than `offset + required > buffer.Length` to avoid overflow with a huge offset. On failure the decoder calls `Clear()` before throwing, so it is not left holding a half-initialised generic decoder and adjustments. The exception is `ArgumentOutOfRangeException` on `offset`. It carries the actual value and a message giving the required byte count and the buffer's length. `System` is already imported, so no new using is needed.

This is the one change a caller can notice through the old entry point. `Set(buffer)` on a buffer shorter than `LENGTH` in short format, or shorter than `LENGTH + LONG_ORDERID_LENGTH_ADJUSTMENT` in long format, now throws at once instead of failing on a later field read. Well-formed messages are unaffected. The book-delete buffer always continues past the key with the order side, so it is longer than the key. A null buffer still fails, as before, though possibly from the length check rather than from inside the generic decoder.

I considered validating the message type byte against `MSG_TYPE` as well. `BookDeleteDecoder` hands over its own buffer, whose first byte is probably the book-delete type rather than 4, so that check would break the one real caller. I leave the type alone.

For the extent, I add three read-only instance properties next to `LengthAdjustment`. `Offset` returns the starting position, and is zero after a plain `Set(buffer)` or after `Clear`. `Length` returns `LENGTH + lengthadjustment`. `End` returns `offset + Length`, the first byte after the key, which is where a wrapping message continues. `Length` differs from the static `LENGTH` only by case. C# tells them apart, and the pairing reads naturally: the constant is the short-format size, the property is the size for the buffer at hand. No existing name changes.

`Clear()` must also reset the new `offset` field to zero next to `this.buffer = null`. Otherwise a decoder set at offset 10 and then cleared would keep reporting `Offset` 10. Since `Set` calls `Clear()` first, a stale offset could only leak through the properties, but resetting it keeps the cleared state consistent.

The summary on `LENGTH` currently says that `LENGTH` and `INSTRUMENTTYPE_OFFSET` describe the short format and that readers add the adjustment for long format. That stays true. It becomes incomplete, because readers now also add the base offset. I extend it to say the constants are relative to the start of the message, and that the instance properties give the values for the current buffer.

Two examples. Take a short-format buffer of exactly `LENGTH` bytes. Today `Set(buffer)` succeeds, `Excode` reads at `EXCODE_OFFSET` (1) and `InstrumentType` reads `buffer[INSTRUMENTTYPE_OFFSET]`. With the new lines, `Set(buffer)` passes the check because `0 <= LENGTH - LENGTH`, and the same positions are read. `Length` is `LENGTH` and `End` is `LENGTH`. The same buffer one byte shorter is also accepted today and only throws `IndexOutOfRangeException` when `InstrumentType` is read. Now `Set` itself throws `ArgumentOutOfRangeException`, because 0 is greater than -1.

Second, say an order key's message starts at index 10 of a long-format frame, with adjustment n. Before, this could not be expressed at all. With `Set(buffer, 10)`, `Excode` reads at 11 and `OrderId` reads `ORDERID_LENGTH + n` bytes from `10 + ORDERID_OFFSET`. `InstrumentType` reads `buffer[10 + INSTRUMENTTYPE_OFFSET + n]`, `Length` is `LENGTH + n` and `End` is `10 + LENGTH + n`. The frame must hold at least that many bytes, or `Set` throws.

Tests should pin down several things. `Set(buffer)` and `Set(buffer, 0)` must give identical field values in both formats. A key copied to a non-zero offset must decode to the same values as at zero. The boundary must behave exactly: offset `buffer.Length - Length` is accepted, one more is rejected, and a negative offset is rejected. After a rejected `Set` the decoder must be cleared, with `Offset` zero and `LengthAdjustment` zero. `Length` and `End` should be checked in long format to include the adjustment. Finally, `BookDeleteDecoder` should still read the same `Excode` and `OrderId` through the old entry point.

@@ -13,6 +13,7 @@
         private readonly GenericDataMessageDecoder generic;
 
         private byte[] buffer;
+        private int offset;
         private int orderidlengthadjustment;
         private int lengthadjustment;
 
@@ -24,7 +25,9 @@
         /// <summary>
         /// LENGTH and INSTRUMENTTYPE_OFFSET describe the short format only, and readers add the
         /// adjustment for long format. For example, with an adjustment of n the message spans
-        /// LENGTH + n bytes.
+        /// LENGTH + n bytes. All *_OFFSET values are relative to the start of the order key
+        /// message, so readers also add the offset given to Set. The Offset, Length and End
+        /// properties give these values for the current buffer.
         /// </summary>
         public static readonly int LENGTH = INSTRUMENTTYPE_OFFSET + 0x1;
 
@@ -33,13 +36,32 @@
         }
 
         public OrderKeyDecoder Set(byte[] buffer) {
+            return Set(buffer, 0x0);
+        }
+
+        /// <summary>
+        /// Sets the decoder on an order key whose message starts at offset in buffer, so every
+        /// field is read at offset plus its *_OFFSET. The long-format flag still comes from the
+        /// generic header at the start of buffer, not at offset. Throws if buffer cannot hold
+        /// the whole key for its format from offset on, and leaves the decoder cleared.
+        /// </summary>
+        public OrderKeyDecoder Set(byte[] buffer, int offset) {
             Clear();
             this.generic.Set(buffer);
             // generic.Set must run before this line because IsLongFormat comes from the buffer
             // just set. Clear above has already zeroed both adjustments.
             this.orderidlengthadjustment = this.generic.IsLongFormat ? MelletiaWireformat.LONG_ORDERID_LENGTH_ADJUSTMENT : 0x0;
             this.lengthadjustment = this.orderidlengthadjustment;
+            int required = LENGTH + this.lengthadjustment;
+            if (offset < 0x0 || offset > buffer.Length - required) {
+                int available = buffer.Length;
+                Clear();
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Order key of " + required + " bytes at offset " + offset +
+                    " does not fit in a buffer of " + available + " bytes");
+            }
             this.buffer = buffer;
+            this.offset = offset;
             return this;
         }
 
@@ -71,6 +93,7 @@
             instrumenttypevalid = false;
             instrumenttype = null;
             this.buffer = null;
+            this.offset = 0x0;
             return this;
         }
 
@@ -82,6 +105,32 @@
                 return lengthadjustment;
             }
         }
+        /// <summary>
+        /// Position in the buffer at which the order key message starts, and zero unless Set
+        /// was given an offset.
+        /// </summary>
+        public int Offset {
+            get {
+                return offset;
+            }
+        }
+        /// <summary>
+        /// Bytes the order key spans in the current buffer's format, that is LENGTH plus
+        /// LengthAdjustment.
+        /// </summary>
+        public int Length {
+            get {
+                return LENGTH + lengthadjustment;
+            }
+        }
+        /// <summary>
+        /// Position of the first byte after the order key, that is Offset plus Length.
+        /// </summary>
+        public int End {
+            get {
+                return offset + LENGTH + lengthadjustment;
+            }
+        }
         public GenericDataMessageDecoder Generic {
             get {
                 return generic;
@@ -90,7 +139,7 @@
         public string Excode {
             get {
                 if (!excodevalid) {
-                    excode = MelletiaWireformat.String(buffer, EXCODE_OFFSET, MelletiaWireformat.EXCODE_LENGTH);
+                    excode = MelletiaWireformat.String(buffer, offset + EXCODE_OFFSET, MelletiaWireformat.EXCODE_LENGTH);
                     excodevalid = true;
                 }
                 return excode;
@@ -99,7 +148,7 @@
         public string Currency {
             get {
                 if (!currencyvalid) {
-                    currency = MelletiaWireformat.String(buffer, CURRENCY_OFFSET, MelletiaWireformat.CURRENCY_LENGTH);
+                    currency = MelletiaWireformat.String(buffer, offset + CURRENCY_OFFSET, MelletiaWireformat.CURRENCY_LENGTH);
                     currencyvalid = true;
                 }
                 return currency;
@@ -108,7 +157,7 @@
         public long? Timestamp {
             get {
                 if (!timestampvalid) {
-                    timestamp = MelletiaWireformat.Long(buffer, TIMESTAMP_OFFSET);
+                    timestamp = MelletiaWireformat.Long(buffer, offset + TIMESTAMP_OFFSET);
                     timestampvalid = true;
                 }
                 return timestamp;
@@ -117,7 +166,7 @@
         public string OrderId {
             get {
                 if (!orderidvalid) {
-                    orderid = MelletiaWireformat.String(buffer, ORDERID_OFFSET, MelletiaWireformat.ORDERID_LENGTH + this.orderidlengthadjustment);
+                    orderid = MelletiaWireformat.String(buffer, offset + ORDERID_OFFSET, MelletiaWireformat.ORDERID_LENGTH + this.orderidlengthadjustment);
                     orderidvalid = true;
                 }
                 return orderid;
@@ -127,7 +176,7 @@
             get {
                 if (!instrumenttypevalid) {
                     // The raw byte is reinterpreted as signed, so 0xFF yields -1 rather than 255.
-                    instrumenttype = (sbyte)buffer[INSTRUMENTTYPE_OFFSET + orderidlengthadjustment];
+                    instrumenttype = (sbyte)buffer[offset + INSTRUMENTTYPE_OFFSET + orderidlengthadjustment];
                     instrumenttypevalid = true;
                 }
                 return instrumenttype;
